The target and condition checks in EventAction's Validate are harder to read than the rules behind them. The target rule is buried among switch branches that do nothing, and the constraints sit in a query that is walked again for every question asked of it. Make both rules read directly, so that the next event type or constraint check is easy to add. Validation results must stay exactly as they are.

Validate asks two simple questions in a roundabout way. The first is whether this EventType needs a TargetController. The switch answers it with seven stacked case labels over a single if, then an OnUserLogin arm that only breaks and a default arm that only breaks. Nothing is chosen between several behaviours, so the switch is really one boolean condition. The second question is whether there are any constraints. It is put to a deferred SelectMany query through Count(), and a comment has to warn that Count() and each later Any() enumerate the groups again.

For the target rule I name the condition: a requiresTarget local built with an is/or pattern over the same seven event types, followed by one if that also tests string.IsNullOrEmpty(TargetController). The file already uses a file-scoped namespace, so the language version is recent enough for this pattern. Deleting only the two empty arms would be smaller, but it would leave a switch with one outcome. Writing the rule as "anything except OnUserLogin" would be shorter still, but it would be wrong: values that reach default today skip the check, and they would start to require a target.

For the constraints I end the query with ToList() and compare the Count property with zero. Asking !constraints.Any() instead would read well too, but the query would stay deferred and the later checks would still walk the groups again. It would also stop at the first constraint, whereas Count() visits every group. ToList() visits them all as well, so a group whose Constraint is null still fails at this point rather than somewhere later. Adding to result.Errors does not touch the groups, so working from a list taken once gives the same answers. The comment about laziness becomes false and has to say what the list is for.

Take EventType OnGetEntity with a null TargetController. Today the switch falls into the shared if and adds "Target is not selected!"; with the new lines requiresTarget is true and the same Error is added with the same ActionId. With OnUserLogin and a null target, today's arm just breaks, and requiresTarget is false, so neither version adds that error. For two groups holding 0 and 3 constraints, Count() walks the groups and returns 3, and each later check walks them again; the list is filled once and its Count is 3, so the warning is skipped either way. With no groups at all both give 0 and the warning is added.

The existing tests already rely on OnGetEntity reporting the missing target and on OnUserLogin not reporting it. The slip I would guard against is losing one of the seven names in the rewrite, so a test should run each of them with a null and an empty target and expect the error, then with "Order" and expect none. A value outside the named members should stay silent, and an action whose groups are all empty should still get the warning about having no condition.

@@ -81,38 +81,28 @@
     public override SilverActionResult Validate()
     {
         var result = base.Validate();
-        // Only the entity and sub-controller event types listed first require TargetController;
+        // Only the entity and sub-controller event types listed here require TargetController;
         // OnUserLogin and any other value skip the check.
-        switch (EventType)
+        var requiresTarget = EventType is EventActionType.OnGetEntity
+            or EventActionType.OnSubControllerLoad
+            or EventActionType.OnCreateEntity
+            or EventActionType.OnUpdateEntity
+            or EventActionType.OnSubControllerUpdate
+            or EventActionType.OnDeleteEntity
+            or EventActionType.OnSubControllerDelete;
+
+        if (requiresTarget && string.IsNullOrEmpty(TargetController))
         {
-            case EventActionType.OnGetEntity:
-            case EventActionType.OnSubControllerLoad:
-            case EventActionType.OnCreateEntity:
-            case EventActionType.OnUpdateEntity:
-            case EventActionType.OnSubControllerUpdate:
-            case EventActionType.OnDeleteEntity:
-            case EventActionType.OnSubControllerDelete:
-                if (string.IsNullOrEmpty(TargetController))
-                {
-                    result.Errors.Add(new Error("Target is not selected!", ActionId));
-                }
-
-                break;
-            case EventActionType.OnUserLogin:
-
-                break;
-
-            default:
-                break;
+            result.Errors.Add(new Error("Target is not selected!", ActionId));
         }
 
 
         // SelectMany flattens all groups, so two groups holding 0 and 3 constraints give 3, and
         // groups that are all empty count as no condition.
-        var constraints = this.OrConstraint.SelectMany(x => x.Constraint);
+        // The list is built once, so the checks below do not enumerate the groups again.
+        var constraints = this.OrConstraint.SelectMany(x => x.Constraint).ToList();
 
-        // The query is lazy, so Count() and each Any() below enumerate the groups again.
-        if (constraints.Count() == 0)
+        if (constraints.Count == 0)
         {
             result.Errors.Add(new Warning("If action does not have any condition. this will always return true!", ActionId));
         }
